One short or blank entry in the stored display settings stops the whole settings object from loading. This happens with the sign rows, the logo sizes and fish width, the rounding setting, the price barcode setting and the show settings, although a bad font entry is already tolerated. Each should load whatever it holds. Missing or unreadable show entries and rounding values should take their usual defaults, and signs should count as switched off and never be null. Sign rows beyond the fifth are ignored. Price barcodes must stay off unless their setting is complete. Well-formed settings must load exactly as today.

The second half of Read works on strings that are already in memory: by the time it splits the sign text, the reader and the main connection are closed. Even so, it treats those strings as if every part had to be there. The sign rows, the four values after the fonts, the rounding pair, the six barcode parts and the show settings are all indexed directly and mostly go through int.Parse, bool.Parse or double.Parse. The first missing or malformed part throws, and everything after it in Read is never set.

The font loop just before the logo sizes shows that the class already wants something gentler. A font entry that is missing or cannot be parsed becomes Tahoma 10 and the loop carries on. Immediately afterwards, fontParts[15] to fontParts[18] are read with no protection, so a font string too short for its fifteen fonts survives the loop and then fails on the next statement. The tolerance in the loop gains nothing in that case.

The show settings are the most exposed, because the list is long and has probably grown over time, so a string written when there were fewer entries is a realistic input. The comment above the split says that every position up to 93 must be present or an index throws. Take a stored value of "1#2#1". Today the split gives three entries, Logo becomes 1, Name 2 and Tel 1, and the next position does not exist, so Read ends there with an exception. With the new lines the array is completed to 94 entries first: the three stored values stay, and the missing positions become "2".

I use 2 because that is what the int fields of a fresh object start with, and because callers lean on it: the receipt code asks whether FactorDate == 2, and the update check asks whether AutoUpdate is something other than 2. A missing entry therefore behaves as if the user had never touched that setting. Positions 7, 42 and 43 are the exception. Nothing here reads them and Save writes them empty, so they keep what is stored, or an empty string when the stored text is too short.

I complete the array once, before the parsing, and do not touch each individual int.Parse line. Those lines can stay as they are because every position they read is then guaranteed to hold a number. Wrapping the whole group in one try block would be shorter, but it would abandon every entry after the first bad one, and that is exactly the behaviour I want to get rid of.

This has one visible consequence for ShowValues itself. It is a public field, and SaveValues writes it back to Item10. After loading a short string it holds the completed entries, so the next SaveValues stores the completed string. I think that is right: the stored text gains only the defaults the program is already running with, and its layout does not change. Entries past position 93 are copied through untouched, and so is any valid number, including its exact text. The comment on the field has to say this, since it currently promises the raw entries.

Signs have two separate faults. An empty sign text still splits into one empty row, and bool.Parse on an empty string throws. At the other end, SignDescList has five slots, so a sixth row writes past the array. The new loop runs over the slots instead of the rows. Each slot parses its own row, or an empty one if there is none, and rows beyond the fifth are simply not looked at.

Running over the slots also means a slot is never left null. Today a slot without a row stays null on a fresh object, and on a reload it keeps the sign from the previous load, because the loop only assigns slots that have rows. Afterwards such a slot holds a SignDesc with its three flags false, a count of 0 and empty texts. Code that reads SignEnable then gets a plain "off". If some caller tests a slot for null to decide whether a sign exists, it will now see an object, so that is worth checking, though the flag answers the same question.

Within a row that is only partly readable I keep what can be read. If the row has its first four columns, the flag, the count and the first two sign texts survive, and the rest becomes empty or false. Throwing the whole row away would lose names the user typed because of an unrelated column.

Rounding follows the same pattern with a different default. A RoundText of "500" today sets FormatMoney to 500 and then throws on roundParts[1]. With the new lines FormatMoney is 500 and FormatValue is 1000, the number both fields already start with. I pass 1000 explicitly and do not fall back to the current field value, because on a reload that would be whatever the previous load left behind, and the same stored text should always give the same result.

Price barcodes need more caution than the others. Keeping the enable flag while a count or the product id silently becomes 0 could make a scanned code be read wrongly, which is worse than the feature being off. So the flag is honoured only if all five numbers parse. With "True" in the first part and nothing else, today's code sets PriceBarcodeEnable to true and then throws on the product id, leaving the static flag on and the other static values stale. The new code sets the flag to false and the numbers to 0. The checks are joined with the non-short-circuiting operator so that every number is assigned whichever one fails.

For the logo sizes and the fish width, a missing part becomes an empty string. These are kept as text here, so I have no better value to invent. Whatever later turns them into measurements probably expects a number, and how it copes with an empty text still has to be checked. At least the failure would then be confined to printing instead of blocking every setting.

The parsing of good input does not shift. TryParse without extra arguments accepts the same text as Parse for int, bool and double, and the barcode amount is still read with the current culture. I keep the small helpers private and static, since they only look at the array they are given, and I leave the public members with their names and types.

A test should pin down a complete set of strings giving the same values as now, then one short case per group: "1#2#1" for the show settings with position 7 still empty and position 93 equal to "2", a rounding of "500", an empty sign text giving five switched-off signs, six sign rows loading the first five, and a barcode setting whose last count is missing leaving the feature off. A show string longer than 94 entries should come back with its tail intact, and an entry such as "x" in the middle should turn into "2" without disturbing its neighbours.

@@ -27,10 +27,23 @@
 	public class DisplayInfo
 	{
 		/// <summary>
-		/// Raw '#'-separated entries of the show-settings string as last read; SaveValues writes
-		/// them back unchanged.
+		/// '#'-separated entries of the show-settings string as last read, with missing or
+		/// unreadable entries replaced by the default; SaveValues writes them back.
 		/// </summary>
 		public string[] ShowValues;
+
+		/// <summary>
+		/// Number of show-settings positions Read takes into account, 0 to 93.
+		/// </summary>
+		private const int ShowSettingCount = 94;
+
+		private const string ShowSettingDefault = "2";
+
+		/// <summary>
+		/// Positions no field is read from; they are never filled with the default.
+		/// </summary>
+		private static readonly int[] UnusedShowPositions = new int[] { 7, 42, 43 };
+
 		public string TaxText = "";
 
 		public string ManualBackupPath = "";
@@ -86,8 +99,8 @@
 		public string PrivateKey = "";
 
 		/// <summary>
-		/// Five slots filled by Read, one per stored sign row; slots with no matching row stay
-		/// null.
+		/// Five slots filled by Read, one per stored sign row; slots with no matching row get a
+		/// switched-off sign with empty texts.
 		/// </summary>
 		public SignDesc[] SignDescList = new SignDesc[5];
 
@@ -123,8 +136,8 @@
 		public string RoundText = "";
 
 		/// <summary>
-		/// FormatMoney and FormatValue come from the two parts of RoundText; 1000 is only the value
-		/// before Read.
+		/// FormatMoney and FormatValue come from the two parts of RoundText; 1000 is the value
+		/// before Read and for a part that is missing or not a number.
 		/// </summary>
 		public int FormatMoney = 1000;
 
@@ -608,25 +621,12 @@
 			// copied out, so it needs no database access.
 			oleDbDataReader.Close();
 			DatabaseHelper.MainConnection.Close();
-			// Each row of the sign text becomes one SignDesc, with rows split by SepRows and nine
-			// columns split by SepCols. SignDescList has five slots, so a sixth row throws, and an
-			// empty text still yields one empty row whose bool.Parse fails.
+			// Every slot is filled: a slot without a stored row parses an empty one and ends up
+			// switched off, and rows beyond the last slot are ignored.
 			string[] signRows = signText.Split(Utils.SepRows, StringSplitOptions.None);
-			for (int i = 0; i < signRows.Length; i++)
-			{
-				string[] signCols = signRows[i].Split(Utils.SepCols, StringSplitOptions.None);
-				this.SignDescList[i] = new SignDesc
-				{
-					SignEnable = bool.Parse(signCols[0]),
-					SignCount = int.Parse(signCols[1]),
-					Sign1 = signCols[2],
-					Sign2 = signCols[3],
-					Sign3 = signCols[4],
-					Sign4 = signCols[5],
-					SignDigitalEnable = bool.Parse(signCols[6]),
-					DescEnable = bool.Parse(signCols[7]),
-					Desc = signCols[8]
-				};
+			for (int i = 0; i < this.SignDescList.Length; i++)
+			{
+				this.SignDescList[i] = ParseSign(PartText(signRows, i));
 			}
 			// FontText must hold at least nineteen '#' parts: fifteen fonts, then the A4, A5 and
 			// fish logo sizes and the fish width.
@@ -644,12 +644,11 @@
 					this.Fonts[j] = new Font("Tahoma", 10f);
 				}
 			}
-			// These four reads are not guarded: fewer than nineteen parts throws here, even though
-			// the font loop tolerated missing entries.
-			this.LogoSizeA4 = fontParts[15];
-			this.LogoSizeA5 = fontParts[16];
-			this.LogoSizeFish = fontParts[17];
-			this.FishWidth = fontParts[18];
+			// Like the fonts, a missing size does not stop the load; it is left empty.
+			this.LogoSizeA4 = PartText(fontParts, 15);
+			this.LogoSizeA5 = PartText(fontParts, 16);
+			this.LogoSizeFish = PartText(fontParts, 17);
+			this.FishWidth = PartText(fontParts, 18);
 			string[] extraFontParts = this.ExtraFontText.Split(hashSeparator);
 			for (int k = 0; k < 3; k++)
 			{
@@ -664,23 +663,34 @@
 				}
 			}
 			// RoundText is 'money#value', e.g. '1000#100' sets FormatMoney 1000 and FormatValue
-			// 100; both parts are required.
+			// 100; a missing or unreadable part counts as 1000.
 			string[] roundParts = this.RoundText.Split(hashSeparator);
-			this.FormatMoney = int.Parse(roundParts[0]);
-			this.FormatValue = int.Parse(roundParts[1]);
-			// Six required parts go to static PriceBarcodes fields: enable flag, product id,
-			// amount and the pre, main and post counts; double.Parse reads the amount with the
-			// current culture.
+			this.FormatMoney = PartInt(roundParts, 0, 1000);
+			this.FormatValue = PartInt(roundParts, 1, 1000);
+			// Six parts go to static PriceBarcodes fields: enable flag, product id, amount and the
+			// pre, main and post counts; the amount is read with the current culture. The single &
+			// runs every TryParse, so a number that fails is 0.
 			string[] priceBarcodeParts = priceBarcodeText.Split(Utils.SepRows, StringSplitOptions.None);
-			PriceBarcodes.PriceBarcodeEnable = bool.Parse(priceBarcodeParts[0]);
-			PriceBarcodes.ProductID = int.Parse(priceBarcodeParts[1]);
-			PriceBarcodes.ProductAmount = double.Parse(priceBarcodeParts[2]);
-			PriceBarcodes.BarcodePreCount = int.Parse(priceBarcodeParts[3]);
-			PriceBarcodes.BarcodeCount = int.Parse(priceBarcodeParts[4]);
-			PriceBarcodes.BarcodePostCount = int.Parse(priceBarcodeParts[5]);
+			int productID;
+			double productAmount;
+			int preCount;
+			int mainCount;
+			int postCount;
+			bool priceBarcodeComplete = int.TryParse(PartText(priceBarcodeParts, 1), out productID)
+				& double.TryParse(PartText(priceBarcodeParts, 2), out productAmount)
+				& int.TryParse(PartText(priceBarcodeParts, 3), out preCount)
+				& int.TryParse(PartText(priceBarcodeParts, 4), out mainCount)
+				& int.TryParse(PartText(priceBarcodeParts, 5), out postCount);
+			// With any number missing a scanned code could be misread, so the feature stays off.
+			PriceBarcodes.PriceBarcodeEnable = priceBarcodeComplete && PartBool(priceBarcodeParts, 0);
+			PriceBarcodes.ProductID = productID;
+			PriceBarcodes.ProductAmount = productAmount;
+			PriceBarcodes.BarcodePreCount = preCount;
+			PriceBarcodes.BarcodeCount = mainCount;
+			PriceBarcodes.BarcodePostCount = postCount;
 			// Positions 7, 42 and 43 are read by nothing here and Save writes them empty; every
-			// position up to 93 must be present or an index throws.
-			this.ShowValues = showValues.Split(hashSeparator);
+			// other position up to 93 holds a number once the entries are completed.
+			this.ShowValues = CompleteShowValues(showValues.Split(hashSeparator));
 			this.Logo = int.Parse(this.ShowValues[0]);
 			this.Name = int.Parse(this.ShowValues[1]);
 			this.Tel = int.Parse(this.ShowValues[2]);
@@ -779,6 +789,67 @@
 		}
 
 		/// <summary>
+		/// Returns the part at the index, or an empty string when the stored text is too short.
+		/// </summary>
+		private static string PartText(string[] parts, int index)
+		{
+			return index < parts.Length ? parts[index] : "";
+		}
+
+		private static bool PartBool(string[] parts, int index)
+		{
+			bool value;
+			return bool.TryParse(PartText(parts, index), out value) && value;
+		}
+
+		private static int PartInt(string[] parts, int index, int fallback)
+		{
+			int value;
+			return int.TryParse(PartText(parts, index), out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Parses one sign row of nine columns split by SepCols; missing or unreadable columns
+		/// become false, 0 or an empty text.
+		/// </summary>
+		private static SignDesc ParseSign(string signRow)
+		{
+			string[] signCols = signRow.Split(Utils.SepCols, StringSplitOptions.None);
+			return new SignDesc
+			{
+				SignEnable = PartBool(signCols, 0),
+				SignCount = PartInt(signCols, 1, 0),
+				Sign1 = PartText(signCols, 2),
+				Sign2 = PartText(signCols, 3),
+				Sign3 = PartText(signCols, 4),
+				Sign4 = PartText(signCols, 5),
+				SignDigitalEnable = PartBool(signCols, 6),
+				DescEnable = PartBool(signCols, 7),
+				Desc = PartText(signCols, 8)
+			};
+		}
+
+		/// <summary>
+		/// Extends the entries to ShowSettingCount and puts the default wherever a position that
+		/// is read holds no number; unused positions and later entries are copied as they are.
+		/// </summary>
+		private static string[] CompleteShowValues(string[] stored)
+		{
+			string[] completed = new string[Math.Max(stored.Length, ShowSettingCount)];
+			for (int i = 0; i < completed.Length; i++)
+			{
+				completed[i] = PartText(stored, i);
+				bool isRead = i < ShowSettingCount && Array.IndexOf(UnusedShowPositions, i) < 0;
+				int parsed;
+				if (isRead && !int.TryParse(completed[i], out parsed))
+				{
+					completed[i] = ShowSettingDefault;
+				}
+			}
+			return completed;
+		}
+
+		/// <summary>
 		/// Writes the raw ShowValues back to Item10 and then reloads through Read, so int fields
 		/// changed since the last Read are replaced by what ShowValues holds.
 		/// </summary>
